The archivefragments response silently stops at 50000 fragments. If a channel has more than that in the requested range, the client gets a list that looks complete, and the uncovered part of the range reads as time with no recording.

Make the list cover the whole requested range, however many fragments it holds. No fragment should be listed twice because of this, and one still being recorded while the list is built should appear once, with its latest known end time. Ranges under the limit should give the same list as today, and the response format must not change.

BuildFragmentsList makes exactly one call to GetOriginalFragments, with the literal 50000 as the count argument, and copies whatever comes back into an XmlFragmentsList. Nothing looks at how many fragments arrive. If the archive holds more than that in the range, the surplus is dropped, and neither the code nor the response says so.

That matters because of what the list is for. Each entry is a begin and an end time, so a client reading it probably draws recorded time and treats everything else as a gap. A list cut short is then worse than an error: it states that nothing was recorded in a stretch where footage exists. Channels that record on motion are the likely case, since they produce many short fragments and a long range can pass the limit.

The simplest answer is a bigger number, but that only moves the point where the list goes wrong, and makes one archive call arbitrarily heavy. Another is a "truncated" marker on XmlFragmentsList. That is honest, but it changes the serialized format and leaves every client to do the continuation itself. The method already has what it needs to continue: the range, the channel and the times of the fragments it has received. So I keep 50000 as the size of one query and repeat the query until the range is covered.

The signal for continuing is a full result. If a query returns fewer fragments than were asked for, I take the archive to have nothing more in the range and stop. If it returns 50000, it may have been cut short, so another query follows. The count has to include fragments I recognise as repeats, because it measures what the archive returned and not what I kept.

The next query starts at the latest begin time seen, not at the latest end time. I don't know from this code whether the archive selects fragments that overlap the range or only those that begin inside it. Starting from a begin time works for both: the last fragment probably comes back once more, and everything that begins later follows it. Starting from an end time could skip a fragment that begins slightly before its predecessor ends.

This relies on the archive handing out the earliest fragments first when it hits the count, which is probably so but still has to be checked. If it returned the latest ones first, the latest begin time would already sit near the end of the range, the second query would find little or nothing new, and the list would be about as short as it is now. So a wrong assumption leaves the present behaviour and doesn't corrupt the list.

Restarting at a begin time means repeats must be recognised. I considered comparing begin and end together, but that fails for a fragment that is still being recorded: between two queries its end moves, the pair no longer matches, and it would be listed twice. So I key on the begin time, and when a known one returns with a later end, I extend the entry already in the list. Where several fragments of one query share a begin time, the longest is remembered, so a shorter twin coming back changes nothing.

The price of that key is narrow. If two different fragments begin at the same instant and the limit falls exactly between them, the second is folded into the first with the later of the two end times. For a single channel the covered time is still right, which is what this list conveys. Within one query nothing is folded: entries are only registered as known when moving on to the next query, so a range that fits in one query keeps every fragment the archive returns, in the same order.

Termination needs care, because the loop depends on data from elsewhere. Each further query must start strictly later than the previous one. If a full result contains no begin time after the current start, for instance 50000 fragments all beginning at the same moment, the loop ends with what it has. It also ends once the latest begin time reaches the end of the range, which avoids asking the archive for an empty range.

Take a range from 00:00:00 to the following midnight with 50003 fragments, one beginning every second and each half a second long. Today the single call returns the first 50000, the last of which begins at 13:53:19, and the list ends there with three fragments missing. With the loop, the first query is full and its latest begin time lies inside the range, so the second query starts at 13:53:19. It returns four fragments; the first is already listed and the other three are appended. Four is below 50000, so the loop stops with 50003 entries.

Now take the same range with 120 fragments. Today that is one call and 120 entries. Under the new code the first query returns 120, which is below the limit, and the result is the same 120 entries in the same order after one call. No lookup table is filled, so the ordinary request pays only for a counter, a comparison and a lookup in an empty table for each fragment. With exactly 50000 fragments there is one extra query, which brings back the last fragment and adds nothing.

A null result keeps its meaning. On the first query it gives an empty list, as it does now; on a later one it ends the list with what has been collected. An exception from a later query leaves the method just as one from the only query does today. Because the whole list is built before ProcessRequest serializes it, such a failure can't leave a client with a partial list. Ids remain random per response; the extension of a growing fragment touches only its end time.

Responses for very busy channels do get larger, and the whole list is held in memory until it is serialized. I don't add a second ceiling, because stopping at one quietly would bring back the same fault at a different number. One more thing to check is that the timestamps on the links use the same time zone convention as the parsed range, since they now go back to the archive as a query start. The strict advance guarantees that the loop ends even if they don't, but the continuation would then begin at the wrong moment.

A test needs an archive stub that honours the range start and the count. It should pin down the 50003 case with no repeated begin time, a short range that makes exactly one call, and a full result whose fragments all begin at the range start, which must finish after one call. It should also cover a last fragment that returns from the second query with a later end and appears once with that end, and a null from the second query that keeps the first 50000 entries.

@@ -1,7 +1,8 @@
 /*
  * Serves the archivefragments request. It runs authentication, channel and archive-permission
  * checks, then parses a time range from the request parameters. It asks the archive provider for
- * the channel's original fragments in that range and returns them as a list.
+ * the channel's original fragments in that range, in as many queries as it takes, and returns
+ * them as one list.
  * ArchiveTimeRangeProcessor holds the parsed range, so ValidateRequest must succeed before
  * FromTime and ToTime are read. A parse failure is reported either through the SendError callback
  * or as a ParameterParseException, and either way the request ends without a body. ResponseContext
@@ -27,6 +28,12 @@
         private readonly ArchiveTimeRangeProcessor _timeRange;
         private readonly Imaging.IArchiveProvider _archiveProvider;
 
+        /// <summary>
+        /// The most fragments asked of the archive in one query. A query that returns this many
+        /// may have been cut short, so another one continues the list.
+        /// </summary>
+        private const int FragmentsPerQuery = 50000;
+
         public ArchiveFragmentsProcessor(ServerCore.RequestContext context, IAuthorizator authorizator,
             IChannelsConfigReader channelsConfig,
             Imaging.IArchiveProvider archiveProvider) : base(context, authorizator, channelsConfig)
@@ -91,6 +98,8 @@
                 return;
             }
 
+            // All archive queries finish before the list is serialized, so a failure in a later
+            // one never sends a partial list.
             var fragmentsList = BuildFragmentsList(_timeRange.FromTime, _timeRange.ToTime);
 
             responseContext = ServerCore.ResponseContext.Create(GetParameters(), GetRequest().GetAcceptTypes(), true);
@@ -104,26 +113,106 @@
         protected virtual SymeZo.RequestProcessors.XmlFragmentsList BuildFragmentsList(DateTime fromTime, DateTime toTime)
         {
             var authInfo = GetUser().GetAuthInfo();
-            var fragments = _archiveProvider.GetArchive(authInfo).GetOriginalFragments(GetChannelId(), fromTime, toTime,
-                50000, authInfo);
-            var result = new SymeZo.RequestProcessors.XmlFragmentsList();
-            // A null result from the archive yields an empty list rather than an error.
-            if (fragments != null)
-            {
+            var archive = _archiveProvider.GetArchive(authInfo);
+            var collector = new FragmentsCollector(fromTime, toTime);
+            do
+            {
+                var fragments = archive.GetOriginalFragments(GetChannelId(), collector.QueryFrom, toTime,
+                    FragmentsPerQuery, authInfo);
+                // A null result from the archive ends the list, which may be empty, rather than
+                // being an error.
+                if (fragments == null)
+                {
+                    break;
+                }
+
                 foreach (var fragment in fragments)
                 {
-                    // Each fragment gets a fresh random Id, so the same fragment carries a
-                    // different Id in every response; its times come from the begin and end links.
-                    result.Fragments.Add(new SymeZo.RequestProcessors.XmlFragment
+                    collector.Add(fragment.begLink.Timestmp, fragment.endLink.Timestmp);
+                }
+            } while (collector.MoveToNextQuery());
+
+            return collector.Result;
+        }
+
+        /// <summary>
+        /// Joins the results of consecutive archive queries into one list. Each query starts at the
+        /// latest begin time seen so far, so fragments that come back again are recognised here.
+        /// </summary>
+        private sealed class FragmentsCollector
+        {
+            private readonly DateTime _toTime;
+            // Fragments of the earlier queries by begin time; the longest where several share one.
+            private readonly Dictionary<DateTime, SymeZo.RequestProcessors.XmlFragment> _listed =
+                new Dictionary<DateTime, SymeZo.RequestProcessors.XmlFragment>();
+            private DateTime _latestBegin;
+            private int _returnedByQuery;
+            private int _firstOfQuery;
+
+            public FragmentsCollector(DateTime fromTime, DateTime toTime)
+            {
+                QueryFrom = fromTime;
+                _latestBegin = fromTime;
+                _toTime = toTime;
+                Result = new SymeZo.RequestProcessors.XmlFragmentsList();
+            }
+
+            public DateTime QueryFrom { get; private set; }
+            public SymeZo.RequestProcessors.XmlFragmentsList Result { get; private set; }
+
+            public void Add(DateTime begin, DateTime end)
+            {
+                _returnedByQuery++;
+                if (begin > _latestBegin)
+                {
+                    _latestBegin = begin;
+                }
+
+                SymeZo.RequestProcessors.XmlFragment listed;
+                if (_listed.TryGetValue(begin, out listed))
+                {
+                    // A fragment still being recorded may have grown since the earlier query.
+                    if (end > listed.ToTime)
                     {
-                        Id = Guid.NewGuid(),
-                        FromTime = fragment.begLink.Timestmp,
-                        ToTime = fragment.endLink.Timestmp,
-                    });
-                }
-            }
-
-            return result;
+                        listed.ToTime = end;
+                    }
+                    return;
+                }
+
+                // Each fragment gets a fresh random Id, so the same fragment carries a different
+                // Id in every response.
+                Result.Fragments.Add(new SymeZo.RequestProcessors.XmlFragment
+                {
+                    Id = Guid.NewGuid(),
+                    FromTime = begin,
+                    ToTime = end,
+                });
+            }
+
+            /// <summary>
+            /// Returns false when the range is covered or another query could not get any further.
+            /// </summary>
+            public bool MoveToNextQuery()
+            {
+                if (_returnedByQuery < FragmentsPerQuery || _latestBegin <= QueryFrom || _latestBegin >= _toTime)
+                {
+                    return false;
+                }
+
+                for (; _firstOfQuery < Result.Fragments.Count; _firstOfQuery++)
+                {
+                    var fragment = Result.Fragments[_firstOfQuery];
+                    SymeZo.RequestProcessors.XmlFragment listed;
+                    if (!_listed.TryGetValue(fragment.FromTime, out listed) || fragment.ToTime > listed.ToTime)
+                    {
+                        _listed[fragment.FromTime] = fragment;
+                    }
+                }
+
+                _returnedByQuery = 0;
+                QueryFrom = _latestBegin;
+                return true;
+            }
         }
     }
 }
@@ -135,6 +224,7 @@
     [Gardalor.Common.SerializationMarker]
     public class XmlFragmentsList
     {
+        // In the order the archive returned them, one query after another.
         [XmlArray]
         public List<XmlFragment> Fragments = new List<XmlFragment>();
     }
